GetAllProcesses and GetSolutionProcesses each spell out the same conversion from a process details row to ProcessModelOData, thirty assignments long, with the process time and due status formulas written twice and the due status grouped differently in each. Anyone changing a field or the threshold rule has to find both places and work out whether the two formulas really agree. Please have the mapping and the due status rule stated once for these two queries. Callers must see no difference: same fields, same values, and still unexecuted queries that the database evaluates.

GetAllProcesses and GetSolutionProcesses differ in which rows they ask the repository for, but not in what they do with those rows. Each one takes its result query and calls Select with a full ProcessModelOData initializer. I compare the two initializers member by member and find the same thirty members in the same order, from ID down to DataItemType. Apart from spacing and namespace qualification, only the due status is written differently.

That one difference is the awkward part. In GetAllProcesses the threshold unit picks between two boolean comparisons, and the outcome then picks ClosedtoDue or Normal. In GetSolutionProcesses the threshold unit picks between two complete conditionals, each ending in ClosedtoDue or Normal. The existing comment in the second method has to reassure the reader that the grouping differs but the outcomes match. A comment like that is a sign that the rule ought to exist once.

Before I merge them I want to be sure the comment is right. Both forms first test whether DiffSeconds from now to DueDate is below zero, and both give OverDue if it is. After that, hours mode compares DiffHours to DueDate with Threshold using a strict less-than in both. Percentage mode divides the same two DiffHours values as floats, multiplies by 100f and again uses a strict less-than against Threshold. Choosing a condition and then a result is the same as choosing between two conditionals with identical result pairs, so the forms agree.

A worked case makes this concrete. Take a process with 100 hours between creation and due date, 20 hours left, Threshold 30 and percentage mode. The present GetAllProcesses computes 20 / 100 * 100 = 20, finds 20 < 30 true, and yields ClosedtoDue. The present GetSolutionProcesses computes the same 20 inside its nested conditional and yields ClosedtoDue too. With a single shared expression both methods still compute 20 and still yield ClosedtoDue.

In hours mode with Threshold 24, a process with 20 hours left is ClosedtoDue and one with 30 hours left is Normal, whichever of the two formulas runs today, and the shared one gives the same pair. With exactly 24 hours left the strict comparison makes it Normal in all of them. I keep the operators exactly as they stand, so this boundary does not move.

The null DueDate case deserves its own check, because the formulas pass DueDate to functions that accept nullable dates. A missing due date makes DiffSeconds and DiffHours null, a null is not below zero and not below Threshold, and both present forms end at Normal. In SQL the null comparison is unknown rather than false, but a CASE whose condition is unknown takes its else branch, so the result is Normal there as well. Regrouping GetAllProcesses into the nested form does not alter that.

The shared piece has to be an expression and not an ordinary mapping method. DbFunctions members only have meaning when the Entity Framework provider translates them, and the provider can only translate what it finds in the expression tree. If I wrote a method taking a row and returning a ProcessModelOData and called it inside Select, the query would compile and then fail on enumeration, because the provider does not know the method. So the helper, BuildProcessProjection, returns an Expression<Func<WF_ProcessDetailsView, ProcessModelOData>>, and each caller passes that directly to Select.

Threshold and thresholdUnits become parameters of this helper, and the lambda captures them. That is what happens now: each inline lambda already captures the parameters of its enclosing method, and the provider turns captured variables into query parameters. The helper call itself is evaluated before Select builds the tree, so the provider sees a plain lambda and no call to an unknown method. The helper touches no instance state, so I make it static. The tenant, teamspace and user restrictions stay in the repository filters where they are.

I consider extracting only the due status formula, since that is where the two methods diverge. Composing one expression inside another initializer, however, needs a tree rewriter or an extra library, and it would leave the other twenty-nine assignments repeated. I also consider having one public method call the other, but their filters and repository calls differ, and GetSolutionProcesses passes CheckDataItemPermission on to its own repository method. Sharing just the projection is the smallest step that covers the whole duplication.

Both result variables are declared as IQueryable<WF_ProcessDetailsView>, so the helper's parameter type fits both callers without a cast. GetSolutionProcessesForSite has a Select of its own too, but its result is a var, and its row type is probably the same yet would have to be checked in the repository. It also follows only the hours-mode rules. Pulling it in risks changing what it returns, so I leave its query alone and only correct its comment, which points at GetAllProcesses for rules that are now written on the helper.

Which of the two groupings to keep is a small choice. I take the nested conditional from GetSolutionProcesses, because each unit then reads as a complete rule and it already uses the short enum names. As a consequence the SQL generated for GetAllProcesses probably has a slightly different CASE shape, and the database may compile a new plan for it once. The values it returns are the same, and deferred execution is untouched, because Select with a prepared expression still only extends the query.

One quirk I deliberately carry over: percentage mode divides by the whole hours between CreationDate and DueDate, so a due date in the same clock hour as the creation gives a divisor of zero. Both present formulas have that divisor, and the shared one keeps it. Deciding what such a short process should report is a change of behaviour, and it can be made in one place later if anyone wants it. ProcessTime likewise keeps its DiffSeconds from CreationDate to CompletionDate, or to the current UTC time when there is none.

The comments need care as well. The explanation of the process time and the due status rules moves to the helper, where the code it describes now stands. The remark about different grouping goes away because it is no longer true. The opening comment of the file says that the private helpers read the injected finxContext field; I narrow that to the ones that load data, and mention there that two methods share a projection. The constructor and the public signatures do not change, so the container registration and the existing tests that build the service by hand keep compiling.

For tests, an in-memory list behind the repository is not enough, because Entity Framework's DbFunctions methods throw when they are called outside a provider. A useful test runs both methods against a test database with the same rows and compares every field. It should include an overdue row, a row without DueDate, one exactly at the threshold in hours mode, and the 100-hour example with 20 hours left in percentage mode. A lighter check is to inspect the returned query's expression and assert that both methods bind the same thirty members.

@@ -5,7 +5,8 @@
  * of those ids in one query, and then map them in memory into ProcessHistoryModel objects, each
  * with its assignments filtered, due-rated and sorted. The OData-style methods return unexecuted
  * IQueryable projections, so process time and due status are computed by the database through
- * DbFunctions when the caller enumerates them. The private helpers read the injected finxContext
+ * DbFunctions when the caller enumerates them; GetAllProcesses and GetSolutionProcesses share one
+ * such projection. The private helpers that load data read the injected finxContext
  * field, while several public methods take their own finxContext parameter, which hides that field
  * inside them.
  */
@@ -420,45 +421,8 @@
                                                                 && (x.ProcessDataItemType == (int)SVRemotable.ProcessItemCategory.PriceListProcess
                                                                     || x.ProcessDataItemType == (int)SVRemotable.ProcessItemCategory.FeedProcess));
 
-            // This Select only extends the query. ProcessTime is DiffSeconds from creation to
-            // completion, or to now for running processes. Due status is OverDue once the due time
-            // has passed. Otherwise, in hours mode, fewer hours left than Threshold gives
-            // ClosedtoDue. In percentage mode the hours left divided by the hours from creation to
-            // due, times 100, is compared. Example: 100 h span with 20 h left is 20%, which is
-            // under 30, so ClosedtoDue.
-            var resultOData = result.Select(y => new ProcessModelOData
-            {
-                ID = y.ID,
-                DefId = y.DefId,
-                TenantId = y.TenantId,
-                TeamspaceId = y.TeamspaceId,
-                Name = y.Name,
-                CreationDate = y.CreationDate,
-                DueDate = y.DueDate,
-                DefName = y.DefName,
-                Originator = y.Originator,
-                CompletionDate = y.CompletionDate,
-                ProcessStatusCode = y.ProcessStatusCode,
-                LibraryId = y.LibraryId,
-                SolutionId_LibraryId = y.SolutionId_LibraryId,
-                DataFileId = y.DataFileId,
-                TimeStamp = y.TimeStamp,
-                ParentProcessId = y.ParentProcessId,
-                Note = y.Note,
-                SystemWorkflow = y.SystemWorkflow,
-                IsForced = y.IsForced,
-                ProcessStatus = y.ProcessStatus,
-                UserId = y.UserId,
-                ProcessTime = (System.Data.Entity.DbFunctions.DiffSeconds((DateTime?)y.CreationDate, y.CompletionDate ?? System.DateTime.UtcNow)),
-                ProcessDueStatus = (System.Data.Entity.DbFunctions.DiffSeconds(System.DateTime.UtcNow, (DateTime?)y.DueDate) < 0) ? MelriTro.SharedInfra.Enums.ProcessDueStatus.OverDue : ((thresholdUnits != ThresholdUnits.percentage ? System.Data.Entity.DbFunctions.DiffHours(System.DateTime.UtcNow, y.DueDate) < Threshold : ((float)System.Data.Entity.DbFunctions.DiffHours(System.DateTime.UtcNow, y.DueDate) / (float)System.Data.Entity.DbFunctions.DiffHours(y.CreationDate, y.DueDate)) * 100f < Threshold) ? MelriTro.SharedInfra.Enums.ProcessDueStatus.ClosedtoDue : MelriTro.SharedInfra.Enums.ProcessDueStatus.Normal),
-                ComposerPkgId = y.ComposerPkgId,
-                HasExternalFile = (y.ExternalFileName != null),
-                HasZenteVexPostProcessView = y.HasZenteVexPostProcessView,
-                HasZenteVexProcessStatusView = y.HasZenteVexProcessStatusView,
-                HasZenteVexResubmitView= y.HasZenteVexResubmitView,
-                DefaultViewName=y.DefaultViewName,
-                DataItemType = y.ProcessDataItemType
-            });
+            // This Select only extends the query.
+            var resultOData = result.Select(BuildProcessProjection(Threshold, thresholdUnits));
 
 
 
@@ -490,10 +454,27 @@
                                                                             && x.LibraryId == LibraryId
                                                                             && x.SolutionId_LibraryId == SoluionId , CheckDataItemPermission);
 
-            // The due status expression is grouped differently from GetAllProcesses but gives the
-            // same three outcomes for the same inputs. Hours mode compares hours left with
-            // Threshold, and percentage mode compares the share of the creation-to-due span.
-            var resultOData = result.Select(y => new ProcessModelOData
+            var resultOData = result.Select(BuildProcessProjection(Threshold, thresholdUnits));
+
+
+
+            // The response is Success whether or not the library and solution pair has any
+            // processes.
+            _Response.ResponseStatus = ResponseStatus.Success;
+            _Response.Result = resultOData;
+            Logger.LogDebug("Exiting");
+            return _Response;
+        }
+
+        /// <summary>
+        /// An expression, so that the database evaluates it. ProcessTime is seconds from creation
+        /// to completion, or to now. Due status is OverDue once the due time has passed. Otherwise
+        /// the hours left, or in percentage mode their share of the creation-to-due span times 100,
+        /// give ClosedtoDue when below Threshold. Example: 20 h left of 100 h is 20%, under 30.
+        /// </summary>
+        private static Expression<Func<WF_ProcessDetailsView, ProcessModelOData>> BuildProcessProjection(int Threshold, ThresholdUnits thresholdUnits)
+        {
+            return y => new ProcessModelOData
             {
                 ID = y.ID,
                 DefId = y.DefId,
@@ -525,16 +506,7 @@
                 HasZenteVexResubmitView = y.HasZenteVexResubmitView,
                 DefaultViewName = y.DefaultViewName,
                 DataItemType = y.ProcessDataItemType
-            });
-
-
-
-            // The response is Success whether or not the library and solution pair has any
-            // processes.
-            _Response.ResponseStatus = ResponseStatus.Success;
-            _Response.Result = resultOData;
-            Logger.LogDebug("Exiting");
-            return _Response;
+            };
         }
 
         /// <summary>
@@ -732,7 +704,7 @@
             // user filter.
             var result = processRep.GetSolutionProcessesForSite(finxContext.TenantId.Value, TeamSpaceId, LibraryId, SoluionId);
 
-            // ProcessTime and due status follow the hours-mode rules of GetAllProcesses. Example:
+            // ProcessTime and due status follow the hours-mode rules of BuildProcessProjection. Example:
             // 10 h left with Threshold 24 gives ClosedtoDue, and a passed DueDate gives OverDue.
             var resultOData = result.Select(y => new ProcessModelOData
             {
